The progress panel restarts its animations whenever it is asked for something it is already doing. Calling UpdateProgressBar again with the value the bar is already animating toward kills that animation and starts a new one. A caller that reports progress often can therefore keep the bar stuck in the slow opening of the ease. Show and Hide behave the same way: each call restarts the slide, and a reversed slide over a short distance still takes the full time.

The panel should remember where the bar and the panel are heading. Repeated requests for the same result should not disturb a running animation, and interrupted slides should keep their pace.

At the moment the panel keeps no idea of where it is going. Show and Hide each kill whatever tween runs on the transform and start a fresh DOMove of 0.35 seconds toward their anchor. UpdateProgressBar compares the new value only against the bar's current, possibly mid-animation value. If the two differ, it kills the tweener when `IsPlaying()` is true and then either snaps or starts a new 0.35 second InOutCubic tween.

The weakest spot is the early return in UpdateProgressBar. Its comment says that an unchanged value leaves the running animation alone, but "unchanged" is measured against `_progressBar.Value`, which is where the bar happens to be right now and not where it is heading.

Take a concrete case. A tween runs from 0.40 to 0.80 and has reached 0.50, and the caller reports 0.80 again. The difference is 0.30, which is not below `Mathf.Epsilon`, so the tween is killed. The difference is also not below 0.05, so a new 0.35 second InOutCubic tween starts from 0.50. BaseAbstractGameController pushes `_gameProgress` into the bar, probably from a per-frame or per-action path. If it repeats the same value every frame, the bar is restarted every frame and only ever sees the slow start of the cubic ease. It crawls until the remaining gap drops under 0.05 and then jumps.

The opposite case is wrong as well. A tween runs from 0.40 to 0.80 and is still at 0.40 when the caller reports 0.40. The early return fires and the tween keeps going, so the bar ends at 0.80 although the latest request was 0.40.

The cure is to compare against the target. I keep the value the running tween is heading for in a private field, `_progressTarget`, and set it just before the tween is created. A small `IsProgressAnimating` property answers whether `_progressBarTweener` is still alive. When it is, the request is compared with `_progressTarget`; otherwise it is compared with the bar's own value, as today.

With that change, the first example returns at once because 0.80 equals the target, and the running tween finishes normally. In the second example, 0.40 differs from the target 0.80, so the tween is killed. The bar then sits within 0.05 of 0.40, so it snaps to 0.40, which is what the caller asked for.

I also replace `IsPlaying()` with the alive check when killing. A paused tweener is not playing, so the present code would leave it alive while a second tween starts writing the same bar. Killing anything still active and then clearing the field means only one tween ever writes `_progressBar.Value`. The snap rule keeps comparing against the displayed value, because the distance the bar has to travel on screen is what decides whether an animation is worth it. Its comment stays true as written.

The panel slide has the same shape of problem. Every Show restarts a 0.35 second DOMove even when the panel is already on screen or already sliding in. A Show followed quickly by a Hide sends the panel back over a short distance in the full 0.35 seconds, so the reversed slide is visibly slower than a normal one.

I give the controller a private four-value state: Hidden, Showing, Shown and Hiding. It starts as Hidden, matching Start placing the panel at the hide point. A public read-only `IsShown` is true for Showing and Shown. Show returns early when `IsShown` is already true, and Hide returns early when it is false.

Both Show and Hide go through one private `SlideTo` helper. The helper keeps the existing kill of any tween on the transform and its comment. It then measures the full anchor-to-anchor distance and the remaining distance to the target, and scales the 0.35 second duration by their ratio, capped at 1. For example, a Hide issued when the panel is halfway in covers half the distance in 0.175 seconds instead of 0.35. If either distance is effectively zero, the helper places the panel at the target and sets the final state without making a tween.

The tween's OnComplete moves the state from Showing to Shown or from Hiding to Hidden. Killing a tween does not fire OnComplete, so an interrupted slide never leaves a stale final state behind. The new call sets its own in-between state first.

I considered tracking the DOMove tweener in its own field instead of a state enum. However, the existing code deliberately kills every tween on the transform, and the enum also answers the question callers actually have, namely whether the panel is out. So I keep the kill and add the state.

One ordering case needs care. If another object calls Show before this component's Start runs, SlideTo measures from the scene position, and Start then snaps the transform to the hide point under a running tween. Start therefore still places the panel at the hide point. If a Show is already pending, Start resets the state to Hidden and calls Show again, so the slide restarts from the hide point with the full distance. A pending Hide needs no restart, because its slide already ends at the hide point.

The header comment describes Show, Hide and the bar's behaviour, so I extend it to mention that repeated calls keep the running slide and that a value equal to the running target leaves the animation alone. The early-return comment in UpdateProgressBar is rewritten to say it compares against the target.

Callers keep their signatures. CollectProductController calls Show, Hide and UpdateProgressBar exactly as before. BaseAbstractGameController's call also compiles unchanged, and SceneInstaller's serialized field is unaffected.

What changes for callers is only what the task asks for. Repeated requests no longer restart animations, and a reversed slide runs at the same speed as a full one. One consequence is that Show or Hide no longer re-snaps a panel that something else has moved while the state says it is already there. Nothing in the program appears to move the panel that way, but that is worth checking.

A test should pin down several behaviours. Repeating UpdateProgressBar with the running target must leave the same tweener alive. A request equal to the current value but different from the target must still move the bar to that value. Show twice must create only one tween, and Show then Hide halfway must complete in about half the slide time with `IsShown` false at the end. A Show issued before Start must end with the panel at the show point.

@@ -1,7 +1,10 @@
 /*
- * Drives an on-screen progress panel. Show and Hide slide the panel between two scene anchors.
+ * Drives an on-screen progress panel. Show and Hide slide the panel between two scene anchors and
+ * remember where it is heading, so a repeated call keeps the running slide and a reversed call
+ * takes only as long as the remaining distance needs.
  * UpdateProgressBar sets the counter text and moves the bar, either snapping it or animating it
- * toward the new value. The remaining methods switch the counter and the character portraits on or
+ * toward the new value; a value equal to the target of a running animation leaves it alone.
+ * The remaining methods switch the counter and the character portraits on or
  * off. PickRightPortrait reads the current character from the injected gameplay cycle, so that
  * cycle must exist when it is called.
  */
@@ -43,7 +46,65 @@
 	/// </summary>
 	private Tweener _progressBarTweener;
 
+	/// <summary>
+	/// The value the running bar animation is heading for. Only meaningful while
+	/// _progressBarTweener is active; otherwise the bar's own value is the target.
+	/// </summary>
+	private float _progressTarget;
+
+	private enum PanelState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	/// <summary>
+	/// Where the panel is, or where its running slide is taking it. The panel starts off screen.
+	/// </summary>
+	private PanelState _panelState = PanelState.Hidden;
+
+	private const float SlideDuration = 0.35f;
+
+	/// <summary>
+	/// True while the panel is on screen or sliding onto it.
+	/// </summary>
+	public bool IsShown
+	{
+		get { return _panelState == PanelState.Showing || _panelState == PanelState.Shown; }
+	}
+
+	private bool IsProgressAnimating
+	{
+		get { return _progressBarTweener != null && _progressBarTweener.IsActive(); }
+	}
+
 	public void Show()
+	{
+		// A panel that is already on screen or already sliding in keeps its current slide.
+		if (IsShown)
+		{
+			return;
+		}
+		SlideTo(_showPoint.position, PanelState.Showing, PanelState.Shown);
+	}
+
+	public void Hide()
+	{
+		// A panel that is already off screen or already sliding out keeps its current slide.
+		if (!IsShown)
+		{
+			return;
+		}
+		SlideTo(_hidePoint.position, PanelState.Hiding, PanelState.Hidden);
+	}
+
+	/// <summary>
+	/// Slides the panel to the given anchor. A slide that interrupts another one covers a shorter
+	/// distance, so its duration is scaled to keep the speed of a full slide.
+	/// </summary>
+	private void SlideTo(Vector3 target, PanelState during, PanelState after)
 	{
 		// Stops any running move on this transform so that a Show and a Hide called close together
 		// do not pull against each other.
@@ -51,16 +112,19 @@
 		{
 			DOTween.Kill(transform);
 		}
-		transform.DOMove(_showPoint.position, 0.35f);
-	}
-
-	public void Hide()
-	{
-		if (DOTween.IsTweening(transform))
-		{
-			DOTween.Kill(transform);
-		}
-		transform.DOMove(_hidePoint.position, 0.35f);
+
+		float fullDistance = Vector3.Distance(_showPoint.position, _hidePoint.position);
+		float remainingDistance = Vector3.Distance(transform.position, target);
+		if (fullDistance < Mathf.Epsilon || remainingDistance < Mathf.Epsilon)
+		{
+			transform.position = target;
+			_panelState = after;
+			return;
+		}
+
+		_panelState = during;
+		float duration = SlideDuration * Mathf.Min(1f, remainingDistance / fullDistance);
+		transform.DOMove(target, duration).OnComplete(() => _panelState = after);
 	}
 
 	public void UpdateProgressBar(float value, string newCounter)
@@ -70,17 +134,21 @@
 			_counterText.text = newCounter;
 		}
 		
-		// If the value has not changed, the method returns here and leaves any running animation
-		// alone.
-		if (Math.Abs(_progressBar.Value - value) < Mathf.Epsilon)
-		{
-			return;
-		}
-
-		if (_progressBarTweener != null && _progressBarTweener.IsPlaying())
+		// If the value matches where the bar is heading (the target of a running animation, or the
+		// bar's own value when nothing runs), the method returns here and leaves any running
+		// animation alone.
+		float currentTarget = IsProgressAnimating ? _progressTarget : _progressBar.Value;
+		if (Math.Abs(currentTarget - value) < Mathf.Epsilon)
+		{
+			return;
+		}
+
+		// Any animation still alive, playing or paused, is stopped so only one tween writes the bar.
+		if (IsProgressAnimating)
 		{
 			_progressBarTweener.Kill();
 		}
+		_progressBarTweener = null;
 
 		// Small steps snap straight to the target. For example, going from 0.40 to 0.43 snaps,
 		// while going from 0.40 to 0.60 animates over 0.35 seconds.
@@ -90,6 +158,7 @@
 			return;
 		}
 
+		_progressTarget = value;
 		_progressBarTweener = DOTween.To(() => _progressBar.Value, newValue => _progressBar.Value = newValue, value, 0.35f)
 			.SetEase(Ease.InOutCubic).SetUpdate(UpdateType.Fixed, true).OnComplete(() => _progressBarTweener = null);
 	}
@@ -110,6 +179,14 @@
 	{
 		// Starts the panel off screen, so the first Show always slides it in from the hide point.
 		transform.position = _hidePoint.position;
+
+		// A Show that arrived before Start measured its slide from the scene position, so it is
+		// started again from the hide point.
+		if (IsShown)
+		{
+			_panelState = PanelState.Hidden;
+			Show();
+		}
 	}
 
 	public void PickRightPortrait()
